Adding an item and updating an item in the compact selector each repeat the same steps to wrap the caller's object and text, place the entry and select it. Keep those steps in one place so the two paths cannot drift apart, with no change in behaviour for callers.

AddItem and UpdateItem both create a ListTwin, put the text in Data and the caller's object in Tag, place the entry in cmbList and set SelectedIndex to its position. The only real differences are that UpdateItem first removes the old entry, and that AddItem uses Items.Add and takes the position it returns, while UpdateItem uses Items.Insert with a position it already has. Anyone who changes how an entry is built or selected has to remember both bodies.

I could share only the construction of the ListTwin, but that leaves the placing and selecting written twice. Appending is just inserting at the current count, because the list is not sorted, as the comment in AddItem already says. So one private method, InsertAndSelect, can take the position, the tag and the text and do everything the two have in common. I don't want AddItem to go through UpdateItem or the other way round: both are virtual, so an override of one would start to affect the other.

With two entries present, AddItem today gets 2 back from Items.Add and selects index 2; afterwards it passes Items.Count, which is 2, and the entry lands and is selected at the same place. With three entries, UpdateItem at index 1 removes the second entry, inserts its replacement at 1 and selects it, both before and after.

The removal has to stay ahead of the shared call. With three entries, index 3 is invalid for RemoveAt but would be a legal insert position, so RemoveAt must still reject it before anything is inserted. The signatures stay as they are, so the view group form, which calls both methods, needs no change. A test should pin down adding to an empty list (index 0 selected), adding a third item, replacing the middle of three with the count still three, the rejected index 3, and SelectedItem returning the caller's object after each successful call.

@@ -223,25 +223,25 @@
 		}
 		#endregion
 
-		public virtual void AddItem(object tag, string text){
+		private void InsertAndSelect(int index, object tag, string text){
+			// Wraps the caller's object and text, places the entry at index and selects it.
 			ListTwin list = new ListTwin();
 			list.Data= text;
 			list.Tag = tag;
-			// The list is not sorted, so Add appends and returns the new position. For example, a
-			// third item gets index 2, and selecting it raises ItemChanged.
-			int index = cmbList.Items.Add(list);
+			cmbList.Items.Insert(index, list);
 			cmbList.SelectedIndex = index;
+		}
+		public virtual void AddItem(object tag, string text){
+			// The list is not sorted, so inserting at Count appends. For example, a third item
+			// gets index 2, and selecting it raises ItemChanged.
+			InsertAndSelect(cmbList.Items.Count, tag, text);
 		}
 		public virtual void UpdateItem(int index, object tag, string text){
 			// Removing and then inserting at the same index keeps the entry in place. With three
 			// items, index 1 is replaced and stays second. The index must be between 0 and
 			// Count-1.
 			this.cmbList.Items.RemoveAt(index);
-			ListTwin list = new ListTwin();
-			list.Data= text;
-			list.Tag = tag;
-			cmbList.Items.Insert(index, list);
-			cmbList.SelectedIndex = index;
+			InsertAndSelect(index, tag, text);
 		}
 
 		private void cmbList_SelectedIndexChanged(object sender, System.EventArgs e)
